The hub's sensor accessors do not agree on how they share the list of child sensors. TryGetSensorComponents works on it without the lock the others take, and the list becomes reachable before it is filled and sorted. A lookup on another thread can then miss a sensor that exists, and TryGetSensorComponents can return true together with null. Every sensor query should see either a complete, sorted list or none at all, even while another thread refreshes or a scan fails. Results for hubs without sensors, ordering and public signatures must stay as they are.

The hub keeps one array of child sensors, _cachedSensorComponents, and nearly every public query reads it. The rule written on the field is that null means not built or invalidated, and that anything else is sorted by byteAddr for binary search. The code does not hold to the second half of that rule, and that is the root of the problem.

UpdateSensorComponentsCache assigns a freshly allocated array to the field first, then asks the entity to fill it, then sorts it. Between the first and the last of those steps the field is non-null, so by the documented rule it looks finished, while it holds empty slots or sensors in hierarchy order. That would be harmless if every reader waited on the same lock, but one of them does not.

TryGetSensorComponents checks the field, reads it again and, if needed, runs the build, all without threadLock. Its own comment admits that it differs from the other accessors. So while it builds, a thread inside GetMCUComponentForSensorType can hold the lock quite correctly, see a non-null field, skip its own build and search an array that is still being prepared. The lock protects nothing when one builder ignores it.

Take a hub whose children come back with addresses 5, 2 and 9. Thread A calls TryGetSensorComponents and has filled the array but not yet sorted it. Thread B calls HasSensorType(5). A usual halving search looks at the middle slot, finds 2, moves right, finds 9 and gives up, so B gets false for a sensor that is there. If B arrives before the fill, the slots are null and the search probably throws. With the new code B waits for the lock, receives the array as 2, 5, 9 and gets true.

The second failure needs no build at all. TryGetSensorComponents tests the field for null and then reads it a second time for the out parameter. If RefreshSensorComponents runs between the two reads, the caller gets true and a null array, which is precisely what the return value promises cannot happen. In the new code the method takes one reference and derives both the flag and the array from it, so they cannot disagree.

There is also a variant on a single thread. If filling or sorting throws, the field keeps the half-prepared array, and every later call treats it as valid until someone refreshes. Building in a local variable and storing it as the very last step removes that: after an exception the field is still null and the next call scans again. The exception itself still reaches the caller, as it does today.

The smallest repair is to wrap TryGetSensorComponents in the lock. That closes the race, but it leaves the early assignment in place, and it leaves six accessors each repeating the same null check and build call, with a rule that lives only in comments. This class has already drifted once from that pattern, so I prefer a shape in which the mistake is hard to repeat.

So I put the sensors of one scan into a small private type, SensorSet. Its constructor takes the filled array and sorts it, so an unsorted set cannot exist. The address lookup and the list of addresses move there too, because both depend on the order. A single method, GetSensorSet, owns the lock, the lazy scan and the moment of storing. The accessors ask it for a set and never touch the field; only RefreshSensorComponents does that, to clear it.

Once an accessor holds a set, it can work outside the lock. The hub never changes a set after construction, and a refresh only drops the hub's reference to it. A thread that is halfway through a lookup when the refresh happens finishes on the older but complete set. That is an acceptable answer, since the call overlaps the refresh, and it also means the lock is no longer held during the search.

I considered a table indexed by address in place of the binary search. It would make lookups direct, but if two sensors ever shared an address it could pick a different one than the present search does. The search helper works and the array has to stay sorted for the callers anyway, so I keep the same helper and the same clamped comparison.

The empty hub needs care, because the accessors do not answer alike. TryGetSensorComponents gives false with null, GetMCUComponentForSensorType gives null, GetAllMCUComponents gives an empty array, GetSensorCount gives 0, HasSensorType gives false and GetAvailableSensorTypes gives null. An empty set stands in for all of these internally, and each accessor translates it to its present answer. The null from GetAvailableSensorTypes is awkward, as the suit component feeds that result straight into a list constructor, but changing it is a separate decision.

An empty result must also not be stored. Today a hub that finds nothing leaves the field null and scans again on the next call, which lets sensors attached later be found without an explicit refresh. GetSensorSet therefore returns the shared empty set without assigning it. A missing entity still counts as zero sensors and follows the same path.

Callers still receive the internal array itself from TryGetSensorComponents and GetAllMCUComponents, not a copy. Copying would allocate on each call and would change identity for anyone who compares arrays. The one thing a caller may notice is that TryGetSensorComponents can now wait briefly for threadLock. The lock is re-entrant, so a caller on the same thread that already holds it is not blocked; whether any code takes another lock in the opposite order still has to be checked, though the sibling accessors already carry that risk.

Tests should first pin the six answers for a hub without sensors, and then that a sensor attached afterwards is found without a refresh. With children at 5, 2 and 9 they should expect the addresses 2, 5, 9, a hit for 5 and a miss for 4. Two calls to TryGetSensorComponents should return the same array until RefreshSensorComponents is called, and a different one after it. A stress test that refreshes on one thread while another asserts that true never comes with null is useful as well, though it can only make the old fault likely to appear, not certain.

@@ -28,10 +28,56 @@
         [IgnoreMember] public bool EMF_ENGINE_STATUS => (HubStatus & 8u) != 0u;
 
         /// <summary>
-        /// Null means not yet built or invalidated; when built it is kept sorted by byteAddr for
-        /// binary search.
-        /// </summary>
-        [IgnoreMember] MCUSensorComponent[] _cachedSensorComponents = null;
+        /// The last scan that found sensors; null means not yet built or invalidated. Touch it only
+        /// under threadLock, and read the sensors through GetSensorSet.
+        /// </summary>
+        [IgnoreMember] SensorSet _cachedSensorSet = null;
+
+        /// <summary>
+        /// The sensors found by one scan of the entity hierarchy. A set is complete and sorted once
+        /// constructed and the hub never changes it afterwards, so it can be read without a lock.
+        /// </summary>
+        private sealed class SensorSet
+        {
+            /// <summary>
+            /// Stands for a hub without sensors.
+            /// </summary>
+            public static readonly SensorSet Empty = new SensorSet(Array.Empty<MCUSensorComponent>());
+
+            /// <summary>
+            /// The sensors in ascending byteAddr order.
+            /// </summary>
+            public readonly MCUSensorComponent[] components;
+
+            public bool IsEmpty => components.Length == 0;
+
+            public SensorSet(MCUSensorComponent[] filledComponents)
+            {
+                // The comparison is clamped to -1, 0 or 1, which gives ascending byteAddr order;
+                // FindIndexBinarySearch relies on this order.
+                Array.Sort(filledComponents, (a, b) => Mathf.Clamp(a.byteAddr - b.byteAddr, -1, 1));
+                components = filledComponents;
+            }
+
+            /// <summary>
+            /// Returns the position of the sensor with the given address, or a negative number.
+            /// </summary>
+            public int IndexOf(byte sensorType)
+            {
+                return IsEmpty ? -1 : SearchUtils.FindIndexBinarySearch(components, sensorType);
+            }
+
+            /// <summary>
+            /// Returns the addresses of all sensors in ascending order, in a new array.
+            /// </summary>
+            public byte[] GetAddresses()
+            {
+                byte[] addresses = new byte[components.Length];
+                for (int j = 0, n = addresses.Length; j < n; j++)
+                    addresses[j] = components[j].byteAddr;
+                return addresses;
+            }
+        }
 
         [SerializationConstructor]
         public SensorHubComponent()
@@ -54,21 +100,29 @@
             HubStatus = hubStatus;
         }
 
-        private bool UpdateSensorComponentsCache()
-        {
-            // A missing entity counts as zero sensors, which clears the cache and reports failure.
-            int componentsCount = entity?.GetComponentsInChildrenCount<MCUSensorComponent>() ?? 0;
-            if (componentsCount == 0)
-            {
-                _cachedSensorComponents = null;
-                return false;
-            }
-            _cachedSensorComponents = new MCUSensorComponent[componentsCount];
-            entity.GetComponentsInChildren<MCUSensorComponent>(_cachedSensorComponents);
-            // The comparison is clamped to -1, 0 or 1, which gives ascending byteAddr order;
-            // FindIndexBinarySearch relies on this order.
-            Array.Sort(_cachedSensorComponents, (a, b) => Mathf.Clamp(a.byteAddr - b.byteAddr, -1, 1));
-            return true;
+        /// <summary>
+        /// Provides the current sensor set, scanning the entity hierarchy when none is cached.
+        /// </summary>
+        /// <returns>A complete set, SensorSet.Empty when there are no sensors; never null.</returns>
+        private SensorSet GetSensorSet()
+        {
+            // Guards the cache against concurrent rebuilds or invalidation from
+            // RefreshSensorComponents.
+            lock (threadLock)
+            {
+                if (_cachedSensorSet != null)
+                    return _cachedSensorSet;
+                // A missing entity counts as zero sensors. An empty result is not cached, so the
+                // next call scans again.
+                int componentsCount = entity?.GetComponentsInChildrenCount<MCUSensorComponent>() ?? 0;
+                if (componentsCount == 0)
+                    return SensorSet.Empty;
+                var components = new MCUSensorComponent[componentsCount];
+                entity.GetComponentsInChildren<MCUSensorComponent>(components);
+                // Stored last: when the scan or the sort throws, the cache stays null.
+                _cachedSensorSet = new SensorSet(components);
+                return _cachedSensorSet;
+            }
         }
 
         Vector3 CalculateMagnetometerMean()
@@ -100,17 +154,12 @@
         /// <returns>Whatever the Entity contains a SensorHub and a set of MCUSensors</returns>
         public bool TryGetSensorComponents(out MCUSensorComponent[] sensorComponents)
         {
-            // Reads and builds the cache without taking threadLock, unlike the other accessors.
-            if (_cachedSensorComponents != null)
-            {
-                sensorComponents = _cachedSensorComponents;
-                return true;
-            }
-            bool found = UpdateSensorComponentsCache();
-            sensorComponents = _cachedSensorComponents;
+            // The flag and the array come from the same set, so they always agree.
+            SensorSet sensorSet = GetSensorSet();
             // Returns false when no sensors were found, in which case sensorComponents is
             // null.
-            return found;
+            sensorComponents = sensorSet.IsEmpty ? null : sensorSet.components;
+            return !sensorSet.IsEmpty;
         }
         
         /// <summary>
@@ -120,18 +169,10 @@
         /// <returns>Null if no MCUSensorComponent with the specified sensor type exists within this Entity.</returns>
         public MCUSensorComponent GetMCUComponentForSensorType(byte sensorType)
         {
-            // Guards the cache against concurrent rebuilds or invalidation from
-            // RefreshSensorComponents.
-            lock (threadLock)
-            {
-                // The cache is built lazily on first use; an empty hierarchy returns null and
-                // leaves the cache null, so the next call scans again.
-                if (_cachedSensorComponents == null && !UpdateSensorComponentsCache())
-                    return null;
-                int index = SearchUtils.FindIndexBinarySearch(_cachedSensorComponents, sensorType);
-                return index >= 0 ? _cachedSensorComponents[index] : null;
-            }
-            }
+            SensorSet sensorSet = GetSensorSet();
+            int index = sensorSet.IndexOf(sensorType);
+            return index >= 0 ? sensorSet.components[index] : null;
+        }
 
         /// <summary>
         /// Attempts to retrieve the MCUSensorComponent of this Entity that is associated with the specified sensor type.
@@ -152,7 +193,14 @@
         /// This requires some overhead and, therefore, is not automatically done when a SensorHub is updated with a new Entity instance.
         /// The system instead assumes that all entities with SensorHubs will have the exact same collection of childed MCUSensorComponents.
         /// </para>
-        public void RefreshSensorComponents() { lock (threadLock) { _cachedSensorComponents = null; } }
+        public void RefreshSensorComponents()
+        {
+            // Only the reference is dropped; a reader still using the old set keeps a complete one.
+            lock (threadLock)
+            {
+                _cachedSensorSet = null;
+            }
+        }
 
         #region IO 
 
@@ -162,16 +210,9 @@
         /// <returns>all MCUs as Enumerator</returns>
         public IEnumerable<MCUSensorComponent> GetAllMCUComponents()
         {
-            MCUSensorComponent[] value;
-            lock (threadLock)
-            {
-                if (_cachedSensorComponents == null && !UpdateSensorComponentsCache())
-                    return Array.Empty<MCUSensorComponent>();
-                value = _cachedSensorComponents;
-            }
             // Returns the cached array itself rather than a copy, so callers share the same
-            // instances and order.
-            return value;
+            // instances and order. Without sensors the array is empty.
+            return GetSensorSet().components;
         }
 
         /// <summary>
@@ -180,12 +221,7 @@
         /// <returns>get Number of Sensors</returns>
         public int GetSensorCount()
         {
-            lock (threadLock)
-            {
-                if (_cachedSensorComponents == null && !UpdateSensorComponentsCache())
-                    return 0;
-                return _cachedSensorComponents.Length;
-            }
+            return GetSensorSet().components.Length;
         }
 
         /// <summary>
@@ -195,13 +231,7 @@
         /// <returns>whether or not the MCUSensorComponent exists within the Entity.</returns>
         public bool HasSensorType(byte sensorType)
         {
-            lock (threadLock)
-            {
-                if (_cachedSensorComponents == null && !UpdateSensorComponentsCache())
-                    return false;
-                int index = SearchUtils.FindIndexBinarySearch(_cachedSensorComponents, sensorType);
-                return index >= 0;
-            }
+            return GetSensorSet().IndexOf(sensorType) >= 0;
         }
 
         /// <summary>
@@ -210,18 +240,10 @@
         /// <returns>an id iterator</returns>
         public IEnumerable<byte> GetAvailableSensorTypes()
         {
-            lock (threadLock)
-            {
-                // No sensors gives null here, unlike GetAllMCUComponents, which returns an empty
-                // array.
-                if (_cachedSensorComponents == null && !UpdateSensorComponentsCache())
-                    return null;
-                // Addresses come out in ascending order because the cache is sorted.
-                byte[] _sensorTypes = new byte[_cachedSensorComponents.Length];
-                for (int j = 0, n = _sensorTypes.Length; j < n; j++)
-                    _sensorTypes[j] = _cachedSensorComponents[j].byteAddr;
-                return _sensorTypes;
-            }
+            SensorSet sensorSet = GetSensorSet();
+            // No sensors gives null here, unlike GetAllMCUComponents, which returns an empty
+            // array.
+            return sensorSet.IsEmpty ? null : sensorSet.GetAddresses();
         }
         #endregion
         #region IDeserializerHandler Implementation
